An annotation that joins a stock chart after the chart is already drawn, for example behind a condition on the page, is only registered in the annotation list. None of its settings are sent to the chart, so the annotation does not show up, and a later change to one property sends that property alone. We want such an annotation to reach the drawn chart with its full configuration as soon as it is initialized, including one that has no content yet, so it holds its position in the list. Annotations present before the chart is drawn must behave as they do today.

The chart learns about an annotation in two ways. Before it is drawn, values travel with the initial serialized settings. After it is drawn, a property setter sends a value, but only if that value differs from the stored one, the chart reference is set, and the chart reports IsRendered. The comment in the Content setter describes exactly this split, and it quietly assumes that every annotation exists before the first drawing.

An annotation that appears later fits neither way. Its first values are assigned as part of its own creation, and the chart reference probably arrives only after the plain parameters, because both come through the same parameter assignment. At that moment the setters store the values and send nothing. The initial serialized settings have already gone out, so they cannot carry the values either.

OnInit is where this could be made good, and today it is not. It adds the annotation to Parent.Annotations, takes the last position as EjsTagIndex, works out JSProperty, and stops. From then on the component has a correct path and a full set of values, but the drawn chart has been told about neither.

Take a drawn chart that already has one annotation, and let a second one appear with Content "Split", X "300" and Y "40". Under the present lines OnInit gives it index 1 and the path "annotations[1]", and nothing is sent. If the page later moves X to "320", the X setter sees a change and sends "annotations[1].x" with "320". The chart then holds a coordinate for an entry whose content and Y it has never received.

With the new lines the same annotation gets the same index and path, and OnInit then finds the chart rendered and calls SendSettings. That sends "annotations[1].x" with "300", "annotations[1].y" with "40", and finally "annotations[1].content" with "Split". The later move to "320" still goes out through the setter, and now it lands on an entry the chart already knows in full.

I put the call in OnInit, not in the setters. The setters run one at a time, before the annotation has a position, so they have no usable path on the first pass. OnInit is the first point where all the values and the path are both in place. It also runs once for each component, so the full configuration goes out once and later changes stay as small as they are now.

The other obvious route is to send the whole annotation list again under the parent path. The program keeps that list as a List of StockChartAnnotation on the settings component, so it would be within reach. But it would resend every annotation already drawn, and it would hand component objects to a call that so far receives plain strings and enum values here. Sending one property at a time uses the same call and the same path format as the setters, so I add no new kind of message.

The order inside SendSettings is deliberate. Region, coordinate units and the axis names decide how a coordinate is read, so they go before x and y. The alignments and the description follow, and content goes last. If the chart handles each update as it arrives, it then has no content to draw until the placement is known, and the annotation does not jump from one spot to another as it appears. Whether the chart gathers updates or applies them singly still has to be checked, but this order is right in both cases.

Most settings are skipped when they equal their default. An annotation usually sets a few of the ten, and sending "0" or a null axis name to a fresh entry tells the chart nothing useful. SendUnlessDefault compares with object.Equals, which copes with null strings as well as enum values. It is generic so that each value reaches UpdateBindableProperties with its own type, just as it does from a setter. The price is that the defaults are named once more in SendSettings, so they must match the ones the properties declare. I say so at the X setter, where the "0" is already discussed, and again in the method itself.

Content is the exception and is always sent, even when it is null. Suppose two annotations appear late and the first has no settings at all. If everything equal to its default were skipped, nothing would go out for index 1, and the second would write to index 2 with an unfilled place in front of it. Sending "annotations[1].content" with null gives the first one its entry. A null value is nothing new for this call, since clearing the content after rendering already sends one.

Annotations that exist before the chart is drawn must see no difference. For them IsRendered is presumably still false when OnInit runs, so the new branch is not taken and the serialized settings remain their only carrier. I repeat the setters' check on BaseParent as well, so an annotation without a chart reference is still registered and given its path as it is today, without a failure in the new branch.

Two neighbouring matters stay as they are. The position is still read once, from the length of the list at initialization, and I do not touch numbering after a removal, because that depends on how the chart treats removed entries. The setter conditions are also unchanged. If the chart reference were ever assigned ahead of the plain parameters, a setter could send before OnInit has worked out the path, so the assignment order is worth confirming. Either way, the full configuration sent from OnInit goes to the right path.

A test needs a chart whose updates can be recorded. With the chart marked as rendered and one annotation in the list, initializing a second with Content "Split", X "300" and Y "40" should record three updates, for x, y and content, in that order and all under "annotations[1]". An annotation with nothing set should record one, the content with null. One that keeps X at "0" but sets Y should record no update for x.

The counterpart matters just as much. With the chart not yet rendered, the same initialization should record nothing, while the annotation still joins the list. A last case should change X after a late initialization and expect exactly one further update, which shows that the full configuration goes out only once. What I would still try by hand in a browser is whether the chart creates a missing entry when the first update for its index arrives; the setters' path format suggests that it probably does, but these lines do not prove it.

@@ -11,7 +11,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Charts
 {
     ///<summary>
-    ///Used to configure annotation behavior in Stock Charts
+    ///Used to configure annotation behavior in Stock Charts. An annotation can be present from the
+    ///start or appear after the chart is drawn; in both cases its settings reach the chart.
     ///</summary>
     public partial class StockChartAnnotation: BaseComponent 
     {
@@ -48,7 +49,8 @@
             set
             {
                 // Only changed values are sent, and only once the chart is drawn; earlier values
-                // ride along with the initial serialized settings.
+                // ride along with the initial serialized settings. When the annotation itself
+                // appears after the chart is drawn, OnInit sends its first values instead.
                 if(_content != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     // Null content is passed through as is, so clearing the content after render
@@ -167,7 +169,8 @@
             set
             {
                 // X and Y are strings so they can hold values such as dates or numbers; the
-                // default is "0".
+                // default is "0". SendSettings skips a coordinate that still has this default,
+                // so both places have to name the same value.
                 if(_x != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty+".x", value);
@@ -276,7 +279,8 @@
 
         /// <summary>
         /// Order matters: the annotation is added before the index is read, so the first one gets
-        /// 0, the second 1, and so on.
+        /// 0, the second 1, and so on. The settings of an annotation that appears after the chart
+        /// is drawn are sent last, because their paths contain the index.
         /// </summary>
         protected override void OnInit()
 		{
@@ -287,6 +291,12 @@
 			// With parent path "annotations" and index 2 this yields "annotations[2]", the prefix
 			// every setter uses.
 			JSProperty = GetJSNamespace();
+			// Once the chart is drawn, the initial serialized settings have already gone out
+			// without this annotation, so it has to send its own settings.
+			if (BaseParent != null && BaseParent.IsRendered)
+			{
+				SendSettings();
+			}
 		}
 
         /// <summary>
@@ -310,5 +320,45 @@
                 return JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Sends the settings of this annotation to a chart that is already drawn. Each setting
+        /// goes to the same path its setter uses, for example "annotations[2].x".
+        /// </summary>
+        private void SendSettings()
+        {
+            // The defaults named here must match the ones the properties declare.
+            // Region, units and axes decide how x and y are read, so they go first.
+            SendUnlessDefault("region", _region, Regions.Chart);
+            SendUnlessDefault("coordinateUnits", _coordinateUnits, Units.Pixel);
+            SendUnlessDefault("xAxisName", _xAxisName, null);
+            SendUnlessDefault("yAxisName", _yAxisName, null);
+
+            SendUnlessDefault("x", _x, "0");
+            SendUnlessDefault("y", _y, "0");
+
+            SendUnlessDefault("horizontalAlignment", _horizontalAlignment, Alignment.Center);
+            SendUnlessDefault("verticalAlignment", _verticalAlignment, Position.Middle);
+            SendUnlessDefault("description", _description, null);
+
+            // Content goes last, so the placement is known before there is anything to draw. It is
+            // sent even when null: otherwise an annotation with only default settings would leave
+            // its index unfilled in front of the annotations that follow it.
+            BaseParent.UpdateBindableProperties(JSProperty + ".content", _content);
+        }
+
+        /// <summary>
+        /// Sends a single setting to the chart, unless it still has its default value.
+        /// </summary>
+        /// <param name="name">Name of the setting, as it appears in the path</param>
+        /// <param name="value">Current value of the setting</param>
+        /// <param name="defaultValue">Value the chart assumes when nothing is sent</param>
+        private void SendUnlessDefault<T>(string name, T value, T defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
     }
 }
